The mail service drains every queued message of every configured database on each cycle, however many have piled up. After an outage or a bulk job this can push hundreds of messages at the SMTP server at once, and many servers throttle or block senders who exceed a per-period limit. Admins want an optional `MaxEmailsPerCycle` entry in the `[Settings]` section of the settings file that caps how many messages one cycle sends, counted across all databases. Whatever is left stays queued for later cycles. Without the entry, or with zero, behaviour stays exactly as today.

Today each cycle rereads the settings file, pulls the SMTP values out of SMTPConnectionString, and then treats every other key in every section as a database to drain. For each such key it builds an SmtpClient and calls either SendGroupEmail or SendSingleEmail, waiting on the returned Task. Neither method has any limit. SendSingleEmail walks every row of EmailQueue in its while (reader.Read()) loop, and SendGroupEmail walks every subject and address pair that GetData returns. A backlog of a few hundred rows therefore goes out in one burst. The only pacing is the transmission interval between cycles, and that does nothing inside a cycle.

The natural home for a new option looks like SMTPConnectionString, because every other SMTP setting lives there. But both readers split that string with a limit of 10 pieces. A full set of the names the loop looks for (Host, Port, SSL, AuthType, SenderAddress, SenderName, UserName, Password, Group emails) plus Transmission interval already makes ten pieces. An eleventh name=value would end up glued inside the tenth piece and be misparsed. Raising the limit would change how existing strings with an extra ';', such as one inside a trailing password, are split. I do not want to touch that stored format. So I read the cap from its own key, MaxEmailsPerCycle, through data["Settings"][...] the same way SMTPConnectionString is read.

A separate key brings one complication. The database loop takes every key that is not SMTPConnectionString as a database. Left alone, MaxEmailsPerCycle=50 would be handed to OleDbConnection as a connection string and fail every cycle. The key test therefore has to skip MaxEmailsPerCycle too, with the same ordinal case-insensitive comparison, and the comment above it has to say so. The exclusion applies in any section, while the value is read only from Settings. That seems right, because a key by that name is never meant to be a database.

Parsing uses int.TryParse instead of Convert.ToInt32. A missing key should mean "no cap" rather than an exception. The indexer probably returns null for an absent key, and TryParse copes with null by returning false and leaving 0. I treat zero, negative and non-numeric values all as "no cap". An unreadable cap then never stops mail outright. This is deliberately more forgiving than the Port rule, where a bad value throws and the cycle sends nothing. For an optional throttle, failing open keeps existing installations working.

The cap is per cycle and summed over databases, not per database. What the SMTP server sees is the total from this process, so a per-database cap would multiply with the number of databases. SendMail keeps remainingEmails, which starts at the cap. Each send method receives the remaining budget and returns how many messages it sent, so both become Task<int>. The caller swaps .Wait() for .Result. Both wait on the task, so the SmtpClient is still not disposed early. Both also wrap a fault in an AggregateException whose message reaches the existing outer catch, so that log text does not change. Before a database's SmtpClient is even created, a used-up budget makes the key loop continue. That database then opens no OLE DB connection and has nothing removed from its queue. The incomplete-settings branch still logs for each key, as before.

Inside the methods a counter, sentCount, is declared before the connection's using, so every exit path can return it. That includes the catch blocks, whose bare return has to become return sentCount. It also covers the normal end of the method, which now needs an explicit return. The counter goes up right after await Task.Run(() => sc.Send(mailMsg)). A message counts as soon as the server has accepted it, even if a later DELETE fails. A send that throws never reaches the increment, so failed rows do not use up budget.

Where the check sits matters. In SendSingleEmail it goes at the top of the while loop, before any column is read, and breaks out. The rows that are never read are never deleted, so they wait for the next cycle. In SendGroupEmail it goes at the top of the foreach over the pairs. There the unit is a combined message for one address and subject, not a queue row. A group that carries five rows costs one unit of budget, which matches what the SMTP server actually receives.

A maxEmails of 0 or less passed into the methods means no limit. That keeps the uncapped path clean. With no key, maxEmailsPerCycle and remainingEmails are both 0. The skip test requires maxEmailsPerCycle > 0, so it never fires, and both methods see 0 and never break. The subtraction is guarded by the same test, so remainingEmails never goes negative and turns into a cap by accident. The old behaviour is then reproduced exactly.

Take one database in single mode with 120 queued rows. Without the key, the present code and the new code both send and delete all 120 in one cycle. With MaxEmailsPerCycle=50, the new code sends rows until 50 have gone out, then breaks. Seventy rows stay in EmailQueue, the next cycle sends 50, and the one after sends the last 20. Rows that fail do not count, so a row that always fails does not block the ones behind it.

With two database keys and a cap of 50, the first database gets 50 as its budget and sends 30. The second then receives 20 and stops there. A third database in the same cycle would be skipped entirely, without opening a connection. Because the settings are reread every cycle, remainingEmails starts again from the cap each time. Editing the value takes effect on the next cycle without a restart, just like the other settings.

One ordering effect should be noted. Databases later in the file can be starved if earlier ones always have a full backlog. I accept that for a simple first version, since the earlier databases drain eventually. A fair share per database can come later if it is needed.

Tests against the SMTP sink should pin down several things. Without the key, everything goes out and the queue is emptied. With a cap of N and more than N rows, exactly N messages arrive and the rest stay queued. In group mode the cap counts combined messages rather than rows. Two databases share one budget. A MaxEmailsPerCycle key is not treated as a database, so no connection error for it shows up in the log. Values of 0, negative numbers and text must all behave as no cap.

@@ -215,6 +215,13 @@
 
                 int smtpPort = 0;
 
+                // Optional cap on the messages sent in one cycle, summed over all databases. It is
+                // a key of its own rather than a piece of SMTPConnectionString; a missing,
+                // non-numeric, zero or negative value means no cap.
+                int maxEmailsPerCycle;
+                int.TryParse(data["Settings"]["MaxEmailsPerCycle"], out maxEmailsPerCycle);
+                int remainingEmails = maxEmailsPerCycle;
+
                 connectionString = data["Settings"]["SMTPConnectionString"];
                 if (!String.IsNullOrWhiteSpace(connectionString))
                 {
@@ -291,13 +298,14 @@
                         }                        
                     }
 
-                    // Every key other than SMTPConnectionString is taken as a database to drain.
-                    // Each one gets its own SMTP client and send pass.
+                    // Every key other than SMTPConnectionString and MaxEmailsPerCycle is taken as
+                    // a database to drain. Each one gets its own SMTP client and send pass.
                     foreach (var section in data.Sections)
                     {
                         foreach (var key in section.Keys)
                         {
-                            if (!key.KeyName.Equals("SMTPConnectionString", StringComparison.OrdinalIgnoreCase))
+                            if (!key.KeyName.Equals("SMTPConnectionString", StringComparison.OrdinalIgnoreCase) &&
+                                !key.KeyName.Equals("MaxEmailsPerCycle", StringComparison.OrdinalIgnoreCase))
                             {
                                 // Only a value with no ':' replaces connectionString; otherwise
                                 // this key uses the value connectionString already holds.
@@ -357,6 +365,13 @@
                                 }
                                 else
                                 {
+                                    // Once the cap is used up, the remaining databases wait for the
+                                    // next cycle; their rows stay queued.
+                                    if (maxEmailsPerCycle > 0 && remainingEmails <= 0)
+                                    {
+                                        continue;
+                                    }
+
                                     using (var sc = new SmtpClient(smtpHost, smtpPort))
                                     {
                                         // Accepts "true" or "false" in any case; other text throws
@@ -376,10 +391,14 @@
                                         }
                                         // Same parsing rule as for SSL. The send is waited on here
                                         // so the client is not disposed while it is still in use.
+                                        int sent;
                                         if(Convert.ToBoolean(bGroupemail))
-                                            SendGroupEmail(connectionString, smtpSenderAddress, sc).Wait();
+                                            sent = SendGroupEmail(connectionString, smtpSenderAddress, sc, remainingEmails).Result;
                                         else
-                                            SendSingleEmail(connectionString, smtpSenderAddress, sc).Wait();
+                                            sent = SendSingleEmail(connectionString, smtpSenderAddress, sc, remainingEmails).Result;
+
+                                        if (maxEmailsPerCycle > 0)
+                                            remainingEmails -= sent;
                                     };
                                 }
                             }
@@ -401,8 +420,12 @@
         }
 
         // Function for emails grouping
-        private async Task SendGroupEmail(string connectionString, string smtpSenderAddress, SmtpClient sc)
+        private async Task<int> SendGroupEmail(string connectionString, string smtpSenderAddress, SmtpClient sc, int maxEmails)
         {
+            // Counts the messages that Send accepted and is returned so the caller can charge them
+            // against the cycle's cap. A maxEmails of 0 or less means no cap.
+            int sentCount = 0;
+
             // A failure opening the connection or reading the groups is logged and ends this
             // database's pass.
             using (var connec = new OleDbConnection(connectionString))
@@ -415,6 +438,12 @@
 
                     foreach (var pair in EmailDetails)
                     {
+                        // Groups left over once the cap is reached stay queued for the next cycle.
+                        if (maxEmails > 0 && sentCount >= maxEmails)
+                        {
+                            break;
+                        }
+
                         Dictionary<string, string> EmailDispName = new Dictionary<string, string>();
 
                         // One message is sent per distinct address and subject, carrying every
@@ -567,6 +596,7 @@
 
                                     // Send() on a pool thread: under Mono, SendMailAsync completes before it clears its "in progress" flag, so the next mail would fail.
                                     await Task.Run(() => sc.Send(mailMsg));
+                                    sentCount++;
 
                                     // Queue rows and their attachments are deleted only after Send
                                     // returned, so a failed send leaves them queued for the next
@@ -650,13 +680,17 @@
                     }
 
                     LogException(new Exception(string.Format("Sending email failed with error " + strError)));
-                    return;
-                }
-            }
+                    return sentCount;
+                }
+            }
+            return sentCount;
         }
         // Single emails - Batch
-        private async Task SendSingleEmail(string connectionString, string smtpSenderAddress, SmtpClient sc)
+        private async Task<int> SendSingleEmail(string connectionString, string smtpSenderAddress, SmtpClient sc, int maxEmails)
         {
+            // Same counting and cap as in SendGroupEmail, one message per queue row.
+            int sentCount = 0;
+
             using (var con = new OleDbConnection(connectionString))
             {
                 try
@@ -674,6 +708,13 @@
                         {
                             while (reader.Read())
                             {
+                                // Rows left over once the cap is reached stay queued for the next
+                                // cycle.
+                                if (maxEmails > 0 && sentCount >= maxEmails)
+                                {
+                                    break;
+                                }
+
                                 // A NULL in any column throws here, outside the per-row catch, and
                                 // ends the pass for this database.
                                 id = reader.GetInt32(0);                                
@@ -759,6 +800,7 @@
 
                                     // Send() on a pool thread: under Mono, SendMailAsync completes before it clears its "in progress" flag, so the next mail would fail.
                                     await Task.Run(() => sc.Send(mailMsg));
+                                    sentCount++;
 
                                     // Disposed only after Send, because the attachments read these
                                     // streams while the message is written out.
@@ -831,10 +873,11 @@
                     }
 
                     LogException(new Exception(string.Format("Sending email failed with error " + strError)));
-                    return;
+                    return sentCount;
                 }
             }
             // Singe email - batch end
+            return sentCount;
         }
     }
 }
